Settings read back from storage are used exactly as stored, even when they fall outside the ranges this class declares for them. An out-of-range volume, animation speed, tooltip mode or overlay mode should be brought back into range when the options load.

The class declares bounds beside several stored settings. The three volumes run from 0 to 10, and animationSpeed runs from animationSpeedMin to animationSpeedMax. The comment above the volume bounds says plainly that Load does not clamp stored values to them. Load's reflection pass copies whatever PlayerPrefs holds into each int field. A stale value from an older build, or one edited by hand, therefore comes through as is. For example, a stored musicVolume of 15 stays 15, even though a slider bounded by musicVolumeMax cannot show it. A stored tooltipsMode of 0 matches none of tooltipsModeDisabled, tooltipsModePlayer or tooltipsModeAll.

I want Load to sanitise these fields right after the reflection pass and before the language and quality setup. For the numeric ranges, Mathf.Clamp against the existing min and max fields is the natural tool, and UnityEngine is already imported. The readonly bounds are set by their initializers before the constructor body calls Load, so they hold their values at that point. tooltipsMode and showInfographics are discrete modes, not ranges, so clamping them would invent a neighbouring mode. Instead, an unknown tooltipsMode falls back to tooltipsModeAll, which is the field's own default. An unknown showInfographics is derived again from the eight overlay flags through the existing UpdateShowInfo, so it agrees with what is actually switched on. I leave qualityLevel alone, because SetupQualityLevel already handles -1 and mismatches.

Here are some examples. A stored sfxVolume of -3 becomes 0, and a stored 15 becomes 10. A stored animationSpeed of 0 becomes 1. GetRunSpeed gave 1.0 for 0 anyway, so the run speed stays the same, but the value now fits the declared range. A stored showInfographics of 7 with all eight flags on becomes 2. Values already in range pass through unchanged.

The corrected values are only written back on the next Save, and the key names and stored format do not change. The comment about the bounds has to be rewritten, since it would become false. A test should set each out-of-range key in PlayerPrefs and construct the options. It should then check the clamped or defaulted values, and check that in-range values are untouched.

@@ -25,7 +25,8 @@
 public class IgGameOptions : IgSingletonClassic< IgGameOptions >
 {
     /// <summary>
-    /// These bounds are only declared here; Load does not clamp stored values to them.
+    /// Load clamps stored values to these bounds, so a stale or hand-edited profile cannot
+    /// push a setting outside its range.
     /// </summary>
     public readonly int musicVolumeMax = 10;
     public readonly int musicVolumeMin = 0;
@@ -193,6 +194,17 @@
                     }
                 }
                 );
+
+        // Stored values may come from an older build or be edited by hand, so keep the ranged
+        // settings inside their declared bounds and reset unknown modes.
+        musicVolume = Mathf.Clamp( musicVolume, musicVolumeMin, musicVolumeMax );
+        sfxVolume = Mathf.Clamp( sfxVolume, sfxVolumeMin, sfxVolumeMax );
+        guiSoundVolume = Mathf.Clamp( guiSoundVolume, guiSoundVolumeMin, guiSoundVolumeMax );
+        animationSpeed = Mathf.Clamp( animationSpeed, animationSpeedMin, animationSpeedMax );
+        if( tooltipsMode < tooltipsModeDisabled || tooltipsMode > tooltipsModeAll )
+            tooltipsMode = tooltipsModeAll;
+        if( showInfographics < 0 || showInfographics > 2 )
+            UpdateShowInfo();
 
         // "undefined" is the initial marker, so a first run takes the device's system language.
         if( language == "undefined" || string.IsNullOrEmpty( language ) ) {
